A thrown axe turns at the same fixed rate for as long as its model exists. It whirls just as fast when it has slowed down, and it goes on whirling after the projectile has come to a stop, which looks wrong for something that has just struck home. The spin should belong to the flight: full at the throw's fastest, slower as the axe slows. Once the axe stops, it should finish its turn upright and rest with its front at the place where the projectile stopped. Every client should see this, not only the thrower's.

The spin today is one line: `AxeSpin.Update` rotates the pivot by `Spin * Time.deltaTime` about its local X. With `Spin` at 900 that is two and a half turns a second, and nothing in the component asks whether the axe is still going anywhere. It has no notion of flight at all, so the rate at launch, the rate late in the arc and the rate after impact are all the same. That is the cause of the problem. The mounting in `PoseAsItem` is sound.

The second half of the problem is where the axe stands when it stops. The pivot is placed at the spawn offset plus the centre of the model's extent, which suits flight because the axle runs through the middle. That probably leaves the pivot about half an axe length behind the projectile's own origin. With the haft upright the model is much shallower along the flight direction than it is long, so an axe that merely stopped turning there would hang short of whatever it hit. Stopping the spin therefore needs a resting position as well as a resting angle.

The first decision is how to know the flight's speed. I could read the projectile's velocity or its hit state, but those are probably only kept up to date on the client that owns the projectile, and the others would keep whirling. What every client does have is the projectile's position, since that is how it draws the thing moving. So `AxeSpin` measures the distance its parent travels and divides by time. It has to be the parent and not the pivot, because the pivot is going to shift as it settles and would otherwise count its own movement.

A reading per frame would be too noisy. The projectile probably moves on physics steps, so at a high frame rate some frames see no movement and others see a whole step. I gather distance and elapsed time until `SpeedWindow`, 0.1 seconds, has passed and then take one reading. A window can still catch one step more or fewer than its neighbour, so the rate wavers a little, but that should be hard to see on a spinning axe. The price is that a landing is noticed up to about two windows late.

An alternative is to tie the angle directly to distance, so many degrees per metre. It is simpler, but the turning would step along with the movement, and I would have to invent a ratio that happens to look like today's 900 degrees a second. Scaling by the fastest speed seen so far keeps the present look at full speed, whatever that speed turns out to be, and needs no knowledge of the borrowed throw's numbers.

That reference needs a floor, or an axe that first appears on a client when it is already at rest would have nothing to compare with. `SlowThrow`, 10 metres per second, is where `m_fastest` starts. `m_speed` starts there too, so the axe turns at full rate until the first reading is in, just as it does now. It also needs protection from jumps: if a remote projectile snaps forward, one absurd reading would make every honest one afterwards look like standing still. Capping a reading at twice the fastest so far means a single jump can at worst halve the apparent speed, which still counts as flight.

Take an axe travelling at a steady 30 metres per second. Under the present line it turns at 900 degrees a second. Under the new ones the first reading is 30 capped to 20, so `m_fastest` becomes 20 and the rate is 900. The second reading is 30, below the cap of 40, and the rate is again 900. If the axe then slows to 24, the present line still gives 900, while the new ones give 900 times 24 over 30, which is 720.

Now let that axe stop with its angle at 270 degrees. Today it carries on at 900 degrees a second for as long as the object lives. With the change, the first full window without movement reads zero, which is under a quarter of 30, so the flight is over. The angle moves on from 270 to 360 at the same 900 degrees a second, taking a tenth of a second, and stays there. Going on to 360 and not back to zero matters, because an axe that reversed on impact would look as if it had bounced.

The angle now lives in a field and is written as a rotation about the local X, where before it was accumulated through `transform.Rotate`. The direction is the same, and a full turn is exactly the attitude the model was mounted in, with its local Z along the pivot's up. That gives a well defined place to stop, which the accumulated form did not offer.

For the resting position I need how far the mounted model reaches forward from the pivot. `PoseAsItem` already maps the centre of the extent from the item's frame into the mounted one to find `holder.localPosition`. The same mapping applied to the corners of the extent, plus that shift, gives the reach, so I turn the expression into a local function used for both. The value assigned to `holder.localPosition` is the same as before. The resting place keeps the flight position's sideways and vertical parts and changes only its depth, and the move is blended over `SettleTime`, 0.2 seconds, so nothing jumps.

Walking the corners of a box is something `Span` already does inline, with the sign trick on the three low bits. Writing that loop a second time in the pose would be a poor trade, so it moves into a small `Corners` iterator that both use. `Span` still maps each corner from mesh to world to the item's frame, and in the same order, so its extents come out as they do now.

I considered latching the landing, so that once stopped the axe never turns again. A short network stall in mid flight would then freeze it for the rest of its arc. Without a latch, a reading of a quarter of the fastest speed or more simply counts as flight again, and the position blends back the same way. The opposite cost is that an axe stuck in a creature running faster than that would start to turn. At a fastest speed of 30 the line is 7.5 metres per second, which most movement on foot should stay under.

One visible oddity remains. An axe thrown almost straight up loses nearly all its speed at the top, so it may settle there for a moment and pick up its spin on the way down. I accept that, since lowering the threshold to avoid it would make the stuck-in-a-creature case worse. How long the borrowed projectile stays in the world after a hit still has to be checked in game; if it vanishes at once, the settling is simply cut short and does no harm.

A test should drive the component with a parent moved by hand. A steady speed must give the full rate, a drop to four fifths of it must give 720, and a stop must end at the mounted attitude with the pivot at the resting place and stay there. Moving again at speed must bring the spin and the flight position back. On the mounting side, the front of a simple box model at rest should lie at the projectile's origin. In game, I would compare the thrower's view with a second client's.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Throwing: a one-handed axe socketed with throwing can be thrown with its secondary attack
-/// instead of swung, and spins through the air as the axe itself.
+/// instead of swung, and spins through the air as the axe itself. The spin follows the flight:
+/// it slows as the axe slows, and ends upright where the axe comes to a stop.
 /// The spear's attack is borrowed whole — its throw phase, its draw, its speed at launch, what
 /// it costs — only the projectile it launches and the item that appears to fly are ours.
 /// </summary>
@@ -21,7 +22,11 @@
     private const string SpearPrefab = "SpearFlint"; // its throw is the one the spear has
     private const string SpearProjectile = "flintspear_projectile"; // borrowed whole, its model aside
     private const string SpearVisual = "spear"; // the spear's model child, replaced by the axe
-    private const float Spin = 900f; // degrees per second about the local X axis
+    private const float Spin = 900f; // degrees per second about the local X axis, at the flight's fastest
+    private const float SpeedWindow = 0.1f; // seconds that one reading of the flight's speed is taken over
+    private const float SlowThrow = 10f; // metres per second, the least that counts as a flight's fastest
+    private const float LandedBelow = 0.25f; // share of the fastest speed under which the flight is over
+    private const float SettleTime = 0.2f; // seconds to move between the flying and the resting place
     private const string PivotName = "foe_axe_pivot";
 
     static GameObject s_projectile;
@@ -68,6 +73,16 @@
     private static Transform Model(GameObject item) {
         GameObject model = ItemStand.GetAttachPrefab(item);
         return model != null ? ItemStand.GetAttachGameObject(model).transform : null;
+    }
+
+    /// <summary>The eight corners of a box, in the box's own frame.</summary>
+    private static IEnumerable<Vector3> Corners(Bounds box) {
+        for (int i = 0; i < 8; i++) {
+            // The three low bits of i pick a sign per axis. For example, i = 5 gives (+1,
+            // -1, +1).
+            Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+            yield return box.center + Vector3.Scale(box.extents, sign);
+        }
     }
 
     private static readonly Dictionary<string, Bounds> s_span = new();
@@ -88,14 +103,10 @@
         if (model != null)
             foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true)) {
                 if (filter.sharedMesh == null) continue;
-                Bounds box = filter.sharedMesh.bounds;
-                for (int i = 0; i < 8; i++) { // every corner of the box
-                    // The three low bits of i pick a sign per axis. For example, i = 5 gives (+1,
-                    // -1, +1).
-                    Vector3 corner = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                foreach (Vector3 corner in Corners(filter.sharedMesh.bounds)) {
                     // Mapped from mesh to world to the item's frame, so rotations and scales of
                     // nested children are counted.
-                    Vector3 point = local.InverseTransformPoint(filter.transform.TransformPoint(box.center + Vector3.Scale(box.extents, corner)));
+                    Vector3 point = local.InverseTransformPoint(filter.transform.TransformPoint(corner));
                     if (any) span.Encapsulate(point);
                     else { span = new Bounds(point, Vector3.zero); any = true; }
                 }
@@ -119,13 +130,65 @@
         public bool Posed;
     }
 
-    /// <summary>Spins about its own local X, so the wheel's axle runs through the item in every attitude.</summary>
+    /// <summary>
+    /// Spins about its own local X, so the wheel's axle runs through the item in every attitude.
+    /// The speed is measured from how the projectile really moves, so every client sees the axe
+    /// slow down and land, whether or not it owns the projectile.
+    /// </summary>
     public class AxeSpin : MonoBehaviour {
+        private Vector3 m_flight; // the pivot's place on the projectile while flying
+        private Vector3 m_rest; // and its place once landed
+        private Vector3 m_last; // where the projectile was at the previous frame
+        private float m_travelled; // metres since the last reading
+        private float m_elapsed; // seconds since the last reading
+        private float m_speed = SlowThrow; // equal to the fastest, so the spin is full until the first reading
+        private float m_fastest = SlowThrow;
+        private float m_angle; // degrees, 0 and 360 being the attitude the axe was mounted in
+        private float m_settled; // 0 in flight, 1 at rest
+
+        /// <summary>Called once the pivot is mounted, as it has no projectile to follow before that.</summary>
+        public void Begin(Vector3 flight, Vector3 rest) {
+            m_flight = flight;
+            m_rest = rest;
+            m_last = transform.parent.position;
+        }
+
         /// <summary>
         /// 900 degrees a second is two and a half turns a second. Scaling by deltaTime keeps it
         /// independent of frame rate.
         /// </summary>
-        private void Update() => transform.Rotate(Spin * Time.deltaTime, 0f, 0f);
+        private void Update() {
+            Measure();
+
+            // Not latched: a projectile that only stalled for a moment takes up its spin again.
+            bool flying = m_speed >= m_fastest * LandedBelow;
+            if (flying) m_angle = Mathf.Repeat(m_angle + Spin * (m_speed / m_fastest) * Time.deltaTime, 360f);
+            // The turn is finished forwards, so the axe never spins back on landing.
+            else m_angle = Mathf.MoveTowards(m_angle, 360f, Spin * Time.deltaTime);
+            transform.localRotation = Quaternion.AngleAxis(m_angle, Vector3.right);
+
+            m_settled = Mathf.MoveTowards(m_settled, flying ? 0f : 1f, Time.deltaTime / SettleTime);
+            transform.localPosition = Vector3.Lerp(m_flight, m_rest, m_settled);
+        }
+
+        /// <summary>
+        /// Takes a reading of the speed once per window. The projectile does not move evenly from
+        /// frame to frame, so a single frame says little about it.
+        /// </summary>
+        private void Measure() {
+            // The projectile's position, not the pivot's, which moves by itself when it settles.
+            Vector3 here = transform.parent.position;
+            m_travelled += Vector3.Distance(m_last, here);
+            m_last = here;
+            m_elapsed += Time.deltaTime;
+            if (m_elapsed < SpeedWindow) return;
+
+            // Capped, so one jump in position cannot make the rest of the flight look like a stop.
+            m_speed = Mathf.Min(m_travelled / m_elapsed, m_fastest * 2f);
+            m_fastest = Mathf.Max(m_fastest, m_speed);
+            m_travelled = 0f;
+            m_elapsed = 0f;
+        }
     }
 
     /// <summary>Mounts the item's model under a spinning pivot on the projectile.</summary>
@@ -146,12 +209,14 @@
         Transform axe = item.transform;
 
         // The pivot stands at the centre of the model's extent, so the model spins about its middle.
-        Vector3 centre = Span(item).center;
+        Bounds span = Span(item);
+        Vector3 centre = span.center;
         Transform pivot = new GameObject(PivotName, typeof(AxeSpin)).transform;
         pivot.SetParent(__instance.transform, false);
         // The spawn offset plus the centre of the extent puts the axle through the middle of the
         // axe.
-        pivot.localPosition = ItemRoot(item) + centre;
+        Vector3 flight = ItemRoot(item) + centre;
+        pivot.localPosition = flight;
 
         Transform holder = __instance.m_visual.transform; // the swapped-in item model
         holder.SetParent(pivot, false);
@@ -162,9 +227,19 @@
 
         holder.localRotation = Upright;
 
+        // From the item's frame to the pivot's, before the model is shifted.
+        Vector3 Mounted(Vector3 point) =>
+            Upright * Vector3.Scale(holder.localScale, model.InverseTransformPoint(axe.TransformPoint(point)));
+
         // The rotation turns about the pivot, so the model is shifted back until its centre sits on it.
-        Vector3 model_pivot = Vector3.Scale(holder.localScale, model.InverseTransformPoint(axe.TransformPoint(centre)));
-        holder.localPosition = -(Upright * model_pivot);
+        holder.localPosition = -Mounted(centre);
+
+        // How far the upright axe reaches ahead of the pivot. At rest the pivot stands back by just
+        // that much, so the front of the axe is where the projectile stopped.
+        float front = 0f;
+        foreach (Vector3 corner in Corners(span))
+            front = Mathf.Max(front, Mounted(corner).z + holder.localPosition.z);
+        pivot.GetComponent<AxeSpin>().Begin(flight, new Vector3(flight.x, flight.y, -front));
 
         // From here on the pivot is the visual, so later visual handling moves the spinning whole.
         __instance.m_visual = pivot.gameObject;
